The liquid effect keeps emitter settings and a grid size, but it never turns them into particles. Position, angle, velocity, source size, brightness, flow and lifetime are stored and then left unused. Nothing says what a brightness of 300 or a negative flow should mean, and the existing 255 channel limit is never applied. I want the wrapper to produce the concrete particles an emitter releases on each call: where each starts, its initial velocity, its colour and lifetime, and its LiquidFun type. Out-of-range settings should be clamped sensibly, and the emitter's stored values must stay as they are.

Right now `EmitterWrapper` is a plain bag of ten settings whose setters store whatever they receive. Its own summary says that range limits have to be enforced by callers. `LiquidFunWrapper` holds a native world pointer, `_width`, `_height`, a `ConvertParticleType` mapping, a `rand01` helper and a `MaxColorIntensity` of 255. None of these is reachable from outside the class, and nothing links an emitter to a particle. The mapping, the random helper and the colour ceiling are exactly what emission needs, but no code combines them. The settings therefore have no defined meaning anywhere, and that gap is what I want to close.

Some callers store values that plainly fall outside any natural range: a brightness of 300, an angle of -45 and a flow of 250. The example program sets brightness 80 and leaves X, Y, Flow and Angle at their defaults. So whatever I build has to give sensible results for large, negative and zero values. It must also leave the emitter exactly as the caller set it, because code reads the properties back and prints them.

The first design question is where to clamp. The setters are one option, but then the getters would return different values from what callers assigned today, and the `EmitterWrapper` doc would stop being true in a way callers would notice. I clamp at the point of reading instead. The emitter stays a faithful record, and the wrapper decides how to interpret each value. I only extend the `EmitterWrapper` summary to say that the wrapper clamps what it reads while the stored values stay untouched.

The second question is what to produce. Pushing particles straight into the native world would mean calling LiquidFun APIs that nothing in this class uses yet, and I don't want to guess at those signatures. I compute a managed description of each particle instead: a small internal `ParticleSpawn` type with position, velocity components, colour, lifetime and the `b2ParticleFlag`. A later step that owns the world can hand these values to the native side. The type is internal because `b2ParticleFlag` may not be public, and exposing it from a public type could fail to compile. For the same reason `CreateSpawn` and `CreateSpawns` are internal.

The grid size needs a way in. `_width` and `_height` are private and only ever zero-initialised. I add a constructor that takes a width and height and treats negative sizes as zero, plus read-only `Width` and `Height` properties. I also keep an explicit parameterless constructor, because the example builds the wrapper with `new LiquidFunWrapper()` and that must still compile. With the parameterless constructor both sizes stay 0, and every spawn lands at (0, 0). That is a defined result rather than a crash.

Position comes from X and Y read as percentages, clamped to 0 through 100. `PercentToCell` maps 0 to the first cell and 100 to the last, using `(size - 1) * percent / 100.0`, and returns 0 when the size is zero or less. On a 20-wide grid, X of 50 gives 9.5 and X of 150 is clamped to 100, giving 19.

The source size becomes a scatter radius. `Jitter` returns `(rand01() * 2.0 - 1.0) * radius`. Because `rand01` divides by 32767 and can return exactly 1.0, the offset spans minus to plus the radius inclusive. Scatter can carry a particle off the grid, so `ClampCoordinate` pulls the final coordinate back into 0 through size - 1. A radius of zero or less returns 0.0 without calling `rand01` at all. A point emitter therefore never touches the C runtime's random state, and a test that seeds or counts random draws stays predictable. The X jitter is evaluated before the Y jitter, so the order of draws is fixed too.

For direction I take Angle in degrees, with 0 pointing along +x and values growing counter-clockwise. The particle's velocity is the non-negative speed times the cosine and sine of the angle in radians. I considered wrapping the angle into 0 to 359 first. It changes nothing, because cosine and sine are periodic, so I leave the conversion direct. With Angle -45 and Velocity 10 the result is about 7.071 along x and -7.071 along y, the same as for an angle of 315. A negative Velocity is clamped to 0 rather than flipping the direction, so the angle alone decides direction.

Brightness is a percentage, and `MaxBrightness` of 100 leaves a colour unchanged. Each channel is scaled by `channel * brightness / 100` and capped at `MaxColorIntensity`, which finally puts the 255 ceiling to use. A brightness above 100 therefore brightens up to the cap instead of being thrown away, and a negative brightness is treated as 0, giving black. The product is computed in `long` so that a huge brightness cannot overflow before the cap applies. Alpha is passed through unchanged.

Two worked colours show the scaling. DodgerBlue is (30, 144, 255). At brightness 80 it becomes (24, 115, 204), because 144 * 80 / 100 is 115.2 and integer division truncates it. Teal is (0, 128, 128). At brightness 300 it becomes (0, 255, 255), because 128 * 3 is 384 and the cap brings it down to 255.

Lifetime is copied and clamped at zero, and the particle flag comes from the existing `ConvertParticleType`. An out-of-range type still falls back to water there, so every spawn gets a valid flag. `CreateSpawns` builds Flow spawns by calling `CreateSpawn` repeatedly, so each particle gets its own scatter. A flow of zero or less gives an empty list, and a flow of 250 gives 250 spawns with the list pre-sized to that count. Both entry points throw `ArgumentNullException` for a null emitter, because otherwise the first property read would fail later with a less useful error.

Reflection-based tests fetch private instance methods by name with `GetMethod(name, Instance | NonPublic)`. That call throws on an ambiguous match, so none of the new private helpers overloads an existing name. `ConvertParticleType` and `rand01` keep their names and bodies. `Clamp` is static, so an instance lookup won't pick it up by accident. The new internal methods are also non-public and can be reached the same way.

Some comments need mending along the way. The header comment gains a sentence about turning emitter settings into particle spawns. The `MaxColorIntensity` summary now also states that brightness scaling never pushes a channel past it. The `rand01` comment is still accurate and stays as it is.

Tests should pin down several things. The two colour examples above need checking, including the cap at 255 and unchanged alpha. Angle -45 should give opposite-signed velocity components of equal size, and a negative velocity should give zero velocity. Percent positions need checking at 0, 100 and 150 on a known grid. With SourceSize 0, the position should be exact and `rand01` should never be called. With any radius, the position must always stay inside the grid, even at the edges. Flow should give an empty list at -5 and 0 and 250 spawns at 250. Finally, the emitter's properties should read back unchanged after spawning.

@@ -3,13 +3,16 @@
  * LiquidFun physics library. EmitterWrapper is a mutable bag of emitter settings with no checks of
  * its own. LiquidFunWrapper keeps a raw pointer to a native b2World together with a width and a
  * height. It maps the managed particle type enum to LiquidFun particle flags. It also draws
- * uniform random numbers between 0 and 1 from the C runtime through NativeMethods.
+ * uniform random numbers between 0 and 1 from the C runtime through NativeMethods. From those
+ * pieces it turns an emitter's settings into concrete particle spawns (position, velocity, color,
+ * lifetime and flag), clamping out-of-range settings as it reads them.
  */
 namespace VixenModules.Effect.Liquid
 {
     /// <summary>
-    /// Each setter stores its value as given, so any range limits on brightness, angle, flow or
-    /// other settings must be enforced by callers.
+    /// Each setter stores its value as given and each getter returns it unchanged. LiquidFunWrapper
+    /// clamps the values it reads when it turns an emitter into particle spawns, but it never
+    /// writes them back, so callers that need other range limits must still enforce them.
     /// </summary>
     public class EmitterWrapper
     {
@@ -158,6 +161,28 @@
         }
     }
 
+    /// <summary>
+    /// One particle worked out from an emitter: a position in grid cells, an initial velocity
+    /// along x and y, a brightness-adjusted color, the emitter's lifetime (never negative) and
+    /// the LiquidFun flag for its type.
+    /// </summary>
+    internal class ParticleSpawn
+    {
+        internal double X { get; set; }
+
+        internal double Y { get; set; }
+
+        internal double VelocityX { get; set; }
+
+        internal double VelocityY { get; set; }
+
+        internal System.Drawing.Color Color { get; set; }
+
+        internal int Lifetime { get; set; }
+
+        internal b2ParticleFlag Flags { get; set; }
+    }
+
     public class LiquidFunWrapper
     {
         /// <summary>
@@ -169,6 +194,35 @@
         private int _width;
 
         private int _height;
+
+        public LiquidFunWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Sizes the wrapper to a grid of width by height cells. Negative sizes are treated as zero.
+        /// </summary>
+        public LiquidFunWrapper(int width, int height)
+        {
+            _width = System.Math.Max(0, width);
+            _height = System.Math.Max(0, height);
+        }
+
+        public int Width
+        {
+            get
+            {
+                return _width;
+            }
+        }
+
+        public int Height
+        {
+            get
+            {
+                return _height;
+            }
+        }
 
         /// <summary>
         /// Maps each named wrapper type to the LiquidFun flag of the same name. Any value not
@@ -221,6 +275,44 @@
             return result;
         }
 
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a percentage along an axis, clamped to 0 to 100, to a cell coordinate: 0 is the
+        /// first cell and 100 the last. An axis of size zero always gives 0.
+        /// </summary>
+        private double PercentToCell(int percent, int size)
+        {
+            if (size <= 0)
+            {
+                return 0.0;
+            }
+            return (size - 1) * Clamp(percent, 0, 100) / 100.0;
+        }
+
+        /// <summary>
+        /// Keeps a coordinate between the first and last cell of an axis.
+        /// </summary>
+        private double ClampCoordinate(double value, int size)
+        {
+            if (size <= 0)
+            {
+                return 0.0;
+            }
+            return System.Math.Max(0.0, System.Math.Min(size - 1, value));
+        }
+
         private double rand01()
         {
             // Divides by 32767, msvcrt's RAND_MAX, so the result spans 0.0 to 1.0 inclusive. For
@@ -229,8 +321,89 @@
         }
 
         /// <summary>
-        /// 255 is the top of the 0 to 255 range of a System.Drawing.Color channel.
+        /// Returns an offset between -radius and radius inclusive. A radius of zero or less gives
+        /// 0.0 without drawing a random number.
+        /// </summary>
+        private double Jitter(int radius)
+        {
+            if (radius <= 0)
+            {
+                return 0.0;
+            }
+            return (rand01() * 2.0 - 1.0) * radius;
+        }
+
+        /// <summary>
+        /// 255 is the top of the 0 to 255 range of a System.Drawing.Color channel. Brightness
+        /// scaling never pushes a channel past it.
         /// </summary>
         private int MaxColorIntensity = 255;
+
+        /// <summary>
+        /// Brightness is a percentage: 100 leaves a color as it is, more brightens it up to
+        /// MaxColorIntensity and zero or less gives black.
+        /// </summary>
+        private int MaxBrightness = 100;
+
+        private int ScaleChannel(int channel, int brightness)
+        {
+            long scaled = (long)channel * System.Math.Max(0, brightness) / MaxBrightness;
+            if (scaled > MaxColorIntensity)
+            {
+                return MaxColorIntensity;
+            }
+            return (int)scaled;
+        }
+
+        private System.Drawing.Color ApplyBrightness(System.Drawing.Color color, int brightness)
+        {
+            return System.Drawing.Color.FromArgb(color.A, ScaleChannel(color.R, brightness), ScaleChannel(color.G, brightness), ScaleChannel(color.B, brightness));
+        }
+
+        /// <summary>
+        /// Works out one particle for the emitter. X and Y are read as percentages of the grid
+        /// width and height, clamped to 0 to 100, and the particle is scattered up to SourceSize
+        /// cells either way before being kept inside the grid. Angle is in degrees, 0 pointing
+        /// along +x and growing counter-clockwise; negative velocity, source size and lifetime
+        /// count as 0. The emitter itself is not changed.
+        /// </summary>
+        internal ParticleSpawn CreateSpawn(EmitterWrapper emitter)
+        {
+            if (emitter == null)
+            {
+                throw new System.ArgumentNullException("emitter");
+            }
+            int radius = System.Math.Max(0, emitter.SourceSize);
+            double speed = System.Math.Max(0, emitter.Velocity);
+            double radians = emitter.Angle * System.Math.PI / 180.0;
+            ParticleSpawn spawn = new ParticleSpawn();
+            spawn.X = ClampCoordinate(PercentToCell(emitter.X, _width) + Jitter(radius), _width);
+            spawn.Y = ClampCoordinate(PercentToCell(emitter.Y, _height) + Jitter(radius), _height);
+            spawn.VelocityX = speed * System.Math.Cos(radians);
+            spawn.VelocityY = speed * System.Math.Sin(radians);
+            spawn.Color = ApplyBrightness(emitter.Color, emitter.Brightness);
+            spawn.Lifetime = System.Math.Max(0, emitter.Lifetime);
+            spawn.Flags = ConvertParticleType(emitter.ParticleType);
+            return spawn;
+        }
+
+        /// <summary>
+        /// Works out Flow particles for the emitter, each with its own scatter. A Flow of zero or
+        /// less gives an empty list.
+        /// </summary>
+        internal System.Collections.Generic.List<ParticleSpawn> CreateSpawns(EmitterWrapper emitter)
+        {
+            if (emitter == null)
+            {
+                throw new System.ArgumentNullException("emitter");
+            }
+            int count = System.Math.Max(0, emitter.Flow);
+            System.Collections.Generic.List<ParticleSpawn> spawns = new System.Collections.Generic.List<ParticleSpawn>(count);
+            for (int i = 0; i < count; i++)
+            {
+                spawns.Add(CreateSpawn(emitter));
+            }
+            return spawns;
+        }
     }
 }
